A double click widens the distance limit for foundation targets from 2 to 200, but the limit goes back to 2 only when a held card is released. If the double click lands on something that is not picked up (a stock card, a flipable card, a press during an animation), or autoplay presses a card that cannot be lifted, the next ordinary drag can still snap to a matching foundation anywhere on the table. Separately, a held card released while another card is animating stays held for good, with gravity off and its values still published. Both should end cleanly.

There are two places that raise placerange to 200 and one place that sets it back to 2. OnMouseDown raises it whenever the press comes less than 0.5 s after the previous release and the previous press was not itself a double click. TryAutoPlay raises it unconditionally right after calling OnMouseDown. The only reset is inside the grabbed branch of OnMouseUp, next to placeable = false. A press that never grabs anything leaves the wide limit in place for the next card that is actually dragged.

The double-click test in OnMouseDown sits outside the `!GameController.animating` block and does not depend on whether the grab happened. Clicking the stock twice quickly, which players do all the time while dealing, goes through the click branch of OnMouseUp. That branch starts a deal and never touches placerange. The same applies to a flipable card, a card that is not last, and any press that arrives while a move or flip is animating.

Here is an example. The stock is released at 10.0 s and pressed again at 10.3 s. Under the present lines doubleclicked becomes true and placerange becomes 200. A few seconds later the player drags a lone 6 of suit 2 that ends up 8 units from a base showing the 5 of suit 2. The base test only requires the distance to be below placerange, so 8 < 200 lights the base. A release then sends the card to the foundation even though the player meant to put it down somewhere else. With the new lines placerange stays at 2, 8 is not below 2, the base stays white, and the drop behaves as a normal one.

TryAutoPlay has the same leak in a more direct form. It calls OnMouseDown and then forces doubleclicked and placerange itself. If the card is flipable, OnMouseDown saves the board but does not grab. OnMouseUp then flips the card through the click branch, and placerange is still 200 afterwards.

I considered adding a reset to 2 on every release in which no card is held. That would hide the leak but keep the cause. It would also put a second writer on the reset side, which is already easy to get wrong. I think the better fix is to widen the limit only when the press really picked this card up. In OnMouseDown I track that with a local flag, set in the same block that sets grabbed and grabbing. The double-click detection itself stays as it is: doubleclicked still toggles the same way, so what counts as a double click does not change. Only the widening becomes conditional. I am using a local rather than the grabbed field because the existing guards all test `!grabbed`. A field that was already true would say nothing about this particular press.

In TryAutoPlay the forced widening becomes conditional on grabbed. By that point OnMouseDown has returned, so grabbed is true exactly when the press lifted the card. The forced `doubleclicked = true` stays. OnMouseUp clears it again right after setting clickTime, so it has no effect on targeting, and keeping it preserves the existing double-click rhythm. The comment above those lines says "the next two lines" and has to be reworded.

The second problem is the release itself. The whole body of OnMouseUp after the doubleclicked reset is wrapped in `!GameController.animating`. A held card whose release arrives while another card's MoveCard or FlipCard is running does nothing at all. The card stays at y 1 with useGravity off, grabbed and grabbing stay true, and thenumber keeps the held card's number. Every other card keeps testing itself as a target, and Update never lets undo run because grabbing is set. The mouse has already been released, so no later OnMouseUp arrives to repair this.

OnMouseDown refuses to start while animating, so the only way to reach this state is an animation that starts while a card is already held. That probably happens through a second touch on a touch screen, or through the reserve pull at the end of Update while checklenght is still true from a previous drop.

For that case I let OnMouseUp, which is already a coroutine, wait while grabbed is true and an animation runs, and then fall through to the normal drop. Cancelling the drag outright would be the other option. However, OnMouseUp's not-placeable path already does exactly that: it slides or snaps the card back and pops the board save made at the press. So waiting and then running the usual code gives the right outcome in both the placed and the returned case, without duplicating either. The wait only applies to a held card. A release on an unheld card during an animation is still ignored, as it is today.

I also need to check ordering after the wait. A `yield return null` resumes after the frame's Update calls, so on the frame the animation ends, the other cards' Updates probably run their target tests before the drop reads placeable and theplace. Placeable is only ever set true by Update and is cleared at the press. A drop after a wait therefore sees the same kind of state an ordinary drop sees. TryAutoPlay already waits for animations before starting OnMouseUp, so for it the new wait is a no-op. The comment in OnMouseUp about MoveCard running to its first yield is still true, because the wait sits before that code.

Two comments become false and must be mended: the header's claim that animating simply blocks input, and the placerange summary, which should say that only a double click that picks up a card widens the limit. Callers keep what they rely on. grabbing is still true from a grabbing press until its release and false otherwise, so the camera's check and the game-start guard see the same values. No public name changes.

A test should pin down three things. After a double click on a stock card, a single card dragged more than 2 units from a matching base must not be placed there. After TryAutoPlay on a flipable card, placerange must still be 2. A held card whose release is delivered while GameController.animating is true must end up with grabbing false and thenumber 0 once the animation finishes. That last condition matches the existing assertion that grabbing is false after a game has run.

@@ -4,7 +4,8 @@
  * and in play, OnMouseDrag moves it, and OnMouseUp sends it to the chosen target or back where it
  * started. Before a move is recorded, all 52 cards push their state through SavePosition, and
  * UndoMove later pops it back on every card at once. GameController.animating is true while
- * MoveCard or FlipCard runs, and it blocks input and targeting until they finish.
+ * MoveCard or FlipCard runs, and it blocks presses and targeting until they finish; a held card
+ * released meanwhile is dropped as soon as they do.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,8 @@
 	public static bool mainbaseplace;
 
 	/// <summary>
-	/// Distance limit for base targets: 2 normally, raised to 200 by a double click so a matching
-	/// base anywhere qualifies.
+	/// Distance limit for base targets: 2 normally, raised to 200 by a double click that picks up
+	/// a card so a matching base anywhere qualifies; the release of that card sets it back to 2.
 	/// </summary>
 	[NonSerialized]
 	public static float placerange;
@@ -547,6 +548,9 @@
 
 	public virtual void OnMouseDown()
 	{
+		// True only when this press lifts the card, so a double click elsewhere cannot widen
+		// placerange.
+		bool pickedUp = false;
 		if (!GameController.animating)
 		{
 			// Any press on a last, playing card records the whole board first, even when the card
@@ -598,15 +602,21 @@
 				thecolor = mycolor;
 				thecard = transform;
 				grabbed = (grabbing = true);
+				pickedUp = true;
 			}
 		}
 		// A press within 0.5 s of the previous release, following a press that was not a double
-		// click, counts as one and widens placerange. Example: release at 10.0 s and press at 10.3
-		// s.
+		// click, counts as one. Example: release at 10.0 s and press at 10.3 s. Only a press that
+		// picked this card up widens placerange, because only the release of a held card sets it
+		// back; a double click on the stock, on a flipable card or during an animation leaves the
+		// limit at 2 for the next drag.
 		if (!(Time.time >= clickTime + doubleclickTime) && !doubleclicked)
 		{
 			doubleclicked = true;
-			placerange = 200f;
+			if (pickedUp)
+			{
+				placerange = 200f;
+			}
 		}
 		else
 		{
@@ -641,6 +651,13 @@
 		if (doubleclicked)
 		{
 			doubleclicked = false;
+		}
+		// A held card released while another card animates would otherwise stay held for good,
+		// with gravity off, grabbing set and its values still published to every Update. The
+		// drop waits for the animation instead and then places or returns the card as usual.
+		while (grabbed && GameController.animating)
+		{
+			yield return null;
 		}
 		if (!GameController.animating)
 		{
@@ -937,11 +954,17 @@
 		if (thenumber == 0)
 		{
 			autoplaying = true;
-			// OnMouseDown's own double-click check runs here, so the next two lines force the
+			// OnMouseDown's own double-click check runs here, so the lines below force the
 			// double-click state whatever it decided.
 			OnMouseDown();
 			doubleclicked = true;
-			placerange = 200f;
+			// Only a card the press actually lifted may look for a base at any distance; a flipable
+			// or otherwise unheld card goes through the click branch of OnMouseUp, which never sets
+			// placerange back, so the wide limit would carry over into the next drag.
+			if (grabbed)
+			{
+				placerange = 200f;
+			}
 			yield return null;
 			// The press can empty a pile, which then draws the reserve top; OnMouseUp waits for that move.
 			while (GameController.animating) yield return null;
